AbilityAudioEventListComponent groups an ability's sound events by phase, but a phase exists only as the name of a property. Code that holds a phase as a value, or that wants to treat several phases alike, has to keep its own mapping from phase to array. It must also remember which phases loop and repeat the null checks. Let callers ask the component, for any phase, whether there is anything to play, whether that phase loops, and which events it holds. Asking for the wrong kind of event should fail clearly. Existing properties and JSON parsing must keep working as they do.

The component stores its sound events as separate arrays, one per phase, and the phase is only expressed in the property name. BeginCastingAudioEvents is a DelayedSoundEvent array, while CastingAudioEvents and ActiveAudioEvents hold LoopingSoundEvent. That works well when the calling code knows at compile time which phase it is dealing with. It works badly when the phase is a variable, because nothing in the class can be handed a phase and give an answer.

The rest of the program reads these arrays one property at a time, and it also assigns the shared Empty instance where a component is needed. Those readers stay valid, so the existing properties must keep their names, types and values. The need is for an additional way in, not a replacement.

Two facts make a mapping kept by a caller fragile. The first is the null rule: the comment on the arrays says each one stays null when its property is absent from the JSON. The second is the split in element type, which a caller can only learn by looking at each property. Both are knowledge that belongs to this component, so the lookup belongs here too.

I add a nested enum, AudioPhase, with one value for each of the eleven arrays. Nesting it avoids claiming another general name in the Game.GameData namespace and makes clear that the values describe this component's arrays. I considered using strings such as "HitAudioEvents" as keys, since Parse already matches property names. A misspelt string would only show up at run time, though, and it would tie callers to the JSON names.

The split between delayed and looping events decides the shape of the getters. A single getter would need a common return type, and I know of no shared base for DelayedSoundEvent and LoopingSoundEvent that I could rely on. Returning object[] or System.Array would push a cast onto every caller. Two getters, GetDelayedEvents and GetLoopingEvents, keep the result typed, and the static IsLoopingPhase tells generic code which of the two to call.

Calling the wrong getter is a programming mistake, so it throws ArgumentOutOfRangeException with the phase in it. The tempting alternative is to return null, but null already has a meaning here: the data did not contain that array. If GetDelayedEvents returned null for AudioPhase.Casting, an ability with a looping cast sound would look silent, and the mistake would be hard to spot. The exception type comes from the standard library and needs using System.

HasEvents answers the question that most callers will probably ask first. It picks the getter through IsLoopingPhase and returns true only when the array is not null and its Length is above zero. An empty array and a missing one mean the same thing to someone about to play sounds, so both give false. The getters themselves do not hide the difference: they return exactly what the property holds, including null.

Take a component whose JSON has no HitAudioEvents property. Today HitAudioEvents is null, so reading HitAudioEvents.Length throws NullReferenceException unless the caller checks first. With the lookup, HasEvents( AudioPhase.Hit ) returns false and GetDelayedEvents( AudioPhase.Hit ) returns the same null that the property gives. Reading the property directly behaves as before.

Now take a component whose ActiveAudioEvents array has two entries. Today a caller with a phase variable needs its own branch to reach that array and to know that the entries are LoopingSoundEvent. With the new members, IsLoopingPhase( AudioPhase.Active ) is true, HasEvents gives true, and GetLoopingEvents returns the array with its two entries. GetDelayedEvents for the same phase throws instead of pretending that there is nothing to play.

A value outside the enum, such as ( AudioPhase )11, also needs a defined result. IsLoopingPhase returns false for it, because it only compares against Casting and Active. HasEvents therefore goes on to GetDelayedEvents, which reaches the default branch and throws. I am content with that, since a false from HasEvents would hide a bad cast.

I compute every answer from the arrays at the moment of the call. Recording during Parse which phases are present would look cheaper, but the arrays have public setters, so such a record would be wrong as soon as someone assigned an array afterwards. The lookup is one or two comparisons and a switch, and it allocates nothing. I also make these members methods rather than properties, so that any code which walks the properties of a component finds the same set as before.

The cost of this design is a coupling that the compiler checks only in part. If someone points a getter at an array of the wrong element type, the return type catches it. If someone adds a new array and forgets its phase, nothing complains. The comment on the arrays therefore says that a new array needs an AudioPhase value and a case in the matching getter, and the comment on Parse says that IsLoopingPhase must agree with the arrays read as LoopingSoundEvent.

Two other comments deserve a word about the lookup. The header should mention that a phase can be used as a value, and the comment on Empty can state the useful consequence: HasEvents is false for every phase there unless someone sets the arrays. The parsing itself needs no change, and neither the accepted JSON names nor the handling of repeated and unknown names is touched.

A test should assign a distinct array to each of the eleven properties and check that the getter for the matching phase returns that same reference, because a swapped case between two delayed phases would still compile. It should also check that HasEvents is false for null and for an empty array and true for one entry, on one delayed and one looping phase. Finally, it should pin down that each getter throws for a phase of the other kind, and that HasEvents throws for an undefined value.

@@ -3,9 +3,11 @@
  * array parsed from JSON, plus the flag ApplyToSingleProjectile. Most arrays hold
  * DelayedSoundEvent entries, while CastingAudioEvents and ActiveAudioEvents hold
  * LoopingSoundEvent. Parse matches each property name to one array and hands the reader to
- * GameDataObject.ParseArray with that element type. Nothing here resolves references or sets
- * defaults.
+ * GameDataObject.ParseArray with that element type. Code that holds a phase as a value can use
+ * AudioPhase with HasEvents, GetDelayedEvents and GetLoopingEvents instead of naming an array.
+ * Nothing here resolves references or sets defaults.
  */
+using System;
 using Newtonsoft.Json;
 using Onyx;
 
@@ -13,6 +15,28 @@
 {
     public class AbilityAudioEventListComponent : GameDataComponent
     {
+        #region Audio Phase
+
+        /// <summary>
+        /// One value for each sound event array on this component, in declaration order.
+        /// </summary>
+        public enum AudioPhase
+        {
+            BeginCasting,
+            Casting,
+            ActivateCaster,
+            ActivateTarget,
+            Hit,
+            Impact,
+            Active,
+            Pulse,
+            Bounce,
+            Deactivate,
+            ScriptedInteraction
+        }
+
+        #endregion // Audio Phase
+
         #region Private Fields
 
         private static AbilityAudioEventListComponent s_empty;
@@ -27,7 +51,8 @@
 
         /// <summary>
         /// Lazily created on first access and then reused. This class assigns no defaults, so the
-        /// arrays on this instance are null unless someone sets them.
+        /// arrays on this instance are null, and HasEvents is false for every phase, unless
+        /// someone sets them.
         /// </summary>
         public static AbilityAudioEventListComponent Empty
         {
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// Every array has a public setter and stays null when its property is absent from the
-        /// JSON, so code reading these arrays has to handle null.
+        /// JSON, so code reading these arrays has to handle null or ask HasEvents first. A new
+        /// array also needs an AudioPhase value and a case in the matching getter.
         /// </summary>
         public DelayedSoundEvent[] BeginCastingAudioEvents { get; set; }
         /// <summary>
@@ -74,13 +100,89 @@
 
         #endregion // Saved Data
 
+        #region Phase Lookup
+
+        /// <summary>
+        /// True for the phases whose array holds LoopingSoundEvent, false for all others.
+        /// </summary>
+        public static bool IsLoopingPhase( AudioPhase phase )
+        {
+            return phase == AudioPhase.Casting || phase == AudioPhase.Active;
+        }
+
+        /// <summary>
+        /// True when the array for the phase has at least one entry. Null and empty arrays both
+        /// count as having no events.
+        /// </summary>
+        public bool HasEvents( AudioPhase phase )
+        {
+            if( IsLoopingPhase( phase ) )
+            {
+                LoopingSoundEvent[] loopingEvents = GetLoopingEvents( phase );
+                return loopingEvents != null && loopingEvents.Length > 0;
+            }
+
+            DelayedSoundEvent[] delayedEvents = GetDelayedEvents( phase );
+            return delayedEvents != null && delayedEvents.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the array as stored, which can be null. Throws for a looping phase, because
+        /// null would read as a phase without events.
+        /// </summary>
+        public DelayedSoundEvent[] GetDelayedEvents( AudioPhase phase )
+        {
+            switch( phase )
+            {
+                case AudioPhase.BeginCasting:
+                    return BeginCastingAudioEvents;
+                case AudioPhase.ActivateCaster:
+                    return ActivateCasterAudioEvents;
+                case AudioPhase.ActivateTarget:
+                    return ActivateTargetAudioEvents;
+                case AudioPhase.Hit:
+                    return HitAudioEvents;
+                case AudioPhase.Impact:
+                    return ImpactAudioEvents;
+                case AudioPhase.Pulse:
+                    return PulseAudioEvents;
+                case AudioPhase.Bounce:
+                    return BounceAudioEvents;
+                case AudioPhase.Deactivate:
+                    return DeactivateAudioEvents;
+                case AudioPhase.ScriptedInteraction:
+                    return ScriptedInteractionAudioEvents;
+                default:
+                    throw new ArgumentOutOfRangeException( "phase", phase, "Phase has no delayed sound events." );
+            }
+        }
+
+        /// <summary>
+        /// Looping counterpart of GetDelayedEvents; throws for a phase that does not loop.
+        /// </summary>
+        public LoopingSoundEvent[] GetLoopingEvents( AudioPhase phase )
+        {
+            switch( phase )
+            {
+                case AudioPhase.Casting:
+                    return CastingAudioEvents;
+                case AudioPhase.Active:
+                    return ActiveAudioEvents;
+                default:
+                    throw new ArgumentOutOfRangeException( "phase", phase, "Phase has no looping sound events." );
+            }
+        }
+
+        #endregion // Phase Lookup
+
         #region Parse
 
         /// <summary>
         /// Each known name selects exactly one array. The element type passed to ParseArray matches
         /// the property, so CastingAudioEvents and ActiveAudioEvents use LoopingSoundEvent and the
         /// rest use DelayedSoundEvent. A name given twice replaces the earlier array, unknown names
-        /// are skipped, and the loop stops at the first EndObject.
+        /// are skipped, and the loop stops at the first EndObject. IsLoopingPhase has to agree
+        /// with the arrays that are read as LoopingSoundEvent here.
         /// </summary>
         public override void Parse( JsonTextReader jsonReader )
         {
